In the trading list, a colonist row that is marked for sale shows its action count and price in bold red, exactly as a colonist being bought does. Item rows already use red for buying and green for selling, so the same color means two different things depending on the kind of row, and on a colonist only the small buy or sell image tells the directions apart. Colonist rows should follow the item rows: red when buying, green when selling. Everything else about both kinds of row should look and behave as it does today.

The row script has one ReInit for items and one for colonists, and each styles the action count and the price from the sign of CountAction. For items the comment above that step gives the rule: a negative count is bold red with the buy image, a positive count is bold green with the sell image, and zero is normal style with neither image. The colonist overload has its own copy of the same three-way branch, and its copy departs from the rule in one respect.

In the colonist copy, both the negative and the positive branch assign COLOR_TEXT_GENERAL_RED to textPriceYou and textCountAction. The branches differ only in which of imageBuy and imageSell is enabled. The comment there even records it as an exception to the item row. I read it as a defect and not as a wanted signal, because nothing in the branch explains why a sale should carry the buying color, and the sell image is already switched on correctly beside the red text.

Take a colonist row with CountAction at 1 and CountYou at 1. isWork is true, the positive branch runs, and the result is bold text in COLOR_TEXT_GENERAL_RED with imageBuy off and imageSell on. With CountAction at -1 the text is again bold and red, and only the images swap. Once the item rule applies, the first case becomes bold in COLOR_TEXT_GENERAL_GREEN with the same sell image, while the second stays red with the buy image.

The smallest remedy would be to swap the two color constants in the colonist's positive branch. That gives the right picture, but it leaves two long branches that must agree by hand, and that arrangement is what allows the two kinds of row to disagree in the first place. After the correction the colonist version would match the item version in every assignment, so there is no longer any reason for it to exist separately. I prefer a single private method, SetActionStyle, that both overloads call.

I pass that method the whole AIPlayerTradeItem together with isWork. Passing the trade item lets the existing comparisons on tItem.CountAction stand as they are, and it avoids committing to a numeric type for the count in a new signature. isWork has to come along because the neutral branch needs it to choose between the general and the disabled text color. I considered parameters for the color or the kind of row, but they would only reopen the door to the difference I want to close.

Order matters in both callers. SetPanelsEnabled colors every text in textPanels, and the action count or the price may well be among those texts in the prefab. The styling therefore has to keep running after it, otherwise the general color could overwrite the red or green. Both overloads call SetPanelsEnabled(isWork) immediately before SetActionStyle, which keeps the present sequence.

The item overload has one more duty after styling: when isAllButtonsDisabled is true it turns off all four up and down buttons. That check belongs to the item row only and must not slip into the shared method, since the colonist overload takes no such flag. I keep it in the item ReInit, directly after the SetActionStyle call, so it is still the last thing that method does and still has the final say over the buttons.

The neutral case needs care because it is the one that depends on isWork. A colonist with CountAction at 0, CountYou at 0 and CountTrader at 1 gets normal style, COLOR_TEXT_GENERAL and both images off, before and after. With both counts at 0 the same branch picks COLOR_TEXT_GENERAL_DISABLED, also as today. Neither nonzero branch looks at isWork, so a pending action keeps its bold color whatever the two counts are.

Nothing changes for callers. The main trading panel fills a colonist row through item.ReInit(aiTradeItem.Npc, aiTradeItem), and that signature stays as it is, as does the item overload's. The only visible difference is the green text on a colonist being sold. Two comments need attention: the colonist note describing the red exception stops being true, and the remark about the neutral branch should say where that branch now lives. The description of the color rule goes with the shared method, where it covers both kinds of row.

A test should fill a colonist row with a negative, a zero and a positive CountAction and check the font style, the color of both texts and the two image flags each time. The positive case is the one that fails at present. Running the same three values through the item overload and comparing the results would pin the agreement between the two kinds of row. One further item case with isAllButtonsDisabled set to true should confirm that all four buttons end up off even when the calculated counts would enable them.

@@ -83,50 +83,58 @@
             this.textPriceTrader.text = tItem.PriceModPerYou.ToString("0.00") + AITradeManager.CURRENCY_SIGN() + " | " + tItem.PriceModPerTrader.ToString("0.00") + AITradeManager.CURRENCY_SIGN();
         }
         // The row is dimmed when both CountYou and CountTrader are zero, and the same flag picks
-        // the disabled text color in the neutral branch.
+        // the disabled text color in the neutral branch of SetActionStyle.
         bool isWork = tItem.CountYou != 0 || tItem.CountTrader != 0;
         SetPanelsEnabled(isWork);
-        // A negative CountAction is drawn bold red with the buy image, and a positive one bold
-        // green with the sell image. Zero is drawn in normal style with neither image.
-        if (tItem.CountAction < 0)
-        {
-            this.textPriceYou.fontStyle = FontStyles.Bold;
-            this.textCountAction.fontStyle = FontStyles.Bold;
-
-            this.textPriceYou.color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
-            this.textCountAction.color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
-
-            this.imageBuy.enabled = true;
-            this.imageSell.enabled = false;
-        }
-        else if (tItem.CountAction > 0)
-        {
-            this.textPriceYou.fontStyle = FontStyles.Bold;
-            this.textCountAction.fontStyle = FontStyles.Bold;
-
-            this.textPriceYou.color = MainManager.Constants.COLOR_TEXT_GENERAL_GREEN;
-            this.textCountAction.color = MainManager.Constants.COLOR_TEXT_GENERAL_GREEN;
-
-            this.imageBuy.enabled = false;
-            this.imageSell.enabled = true;
-        }
-        else
-        {
-            this.textPriceYou.fontStyle = FontStyles.Normal;
-            this.textCountAction.fontStyle = FontStyles.Normal;
-
-            this.textPriceYou.color = isWork ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            this.textCountAction.color = isWork ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-
-            this.imageBuy.enabled = false;
-            this.imageSell.enabled = false;
-        }
+        SetActionStyle(tItem, isWork);
         if (isAllButtonsDisabled)
         {
             this.uiButtonUp.SetEnabled(false);
             this.uiButtonUpMore.SetEnabled(false);
             this.uiButtonDown.SetEnabled(false);
             this.uiButtonDownMore.SetEnabled(false);
+        }
+    }
+
+    /// <summary>
+    /// Styles the action count and the price, for item and colonist rows alike. A negative
+    /// CountAction is drawn bold red with the buy image, and a positive one bold green with the
+    /// sell image. Zero is drawn in normal style with neither image.
+    /// </summary>
+    private void SetActionStyle(AIPlayerTradeItem tItem, bool isWork)
+    {
+        if (tItem.CountAction < 0)
+        {
+            this.textPriceYou.fontStyle = FontStyles.Bold;
+            this.textCountAction.fontStyle = FontStyles.Bold;
+
+            this.textPriceYou.color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
+            this.textCountAction.color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
+
+            this.imageBuy.enabled = true;
+            this.imageSell.enabled = false;
+        }
+        else if (tItem.CountAction > 0)
+        {
+            this.textPriceYou.fontStyle = FontStyles.Bold;
+            this.textCountAction.fontStyle = FontStyles.Bold;
+
+            this.textPriceYou.color = MainManager.Constants.COLOR_TEXT_GENERAL_GREEN;
+            this.textCountAction.color = MainManager.Constants.COLOR_TEXT_GENERAL_GREEN;
+
+            this.imageBuy.enabled = false;
+            this.imageSell.enabled = true;
+        }
+        else
+        {
+            this.textPriceYou.fontStyle = FontStyles.Normal;
+            this.textCountAction.fontStyle = FontStyles.Normal;
+
+            this.textPriceYou.color = isWork ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
+            this.textCountAction.color = isWork ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
+
+            this.imageBuy.enabled = false;
+            this.imageSell.enabled = false;
         }
     }
 
@@ -182,41 +190,7 @@
 
         bool isWork = tItem.CountYou != 0 || tItem.CountTrader != 0;
         SetPanelsEnabled(isWork);
-        // Same as the item row, except that either nonzero direction is drawn bold in the red text
-        // color. Only the buy or sell image tells the two apart.
-        if (tItem.CountAction < 0)
-        {
-            this.textPriceYou.fontStyle = FontStyles.Bold;
-            this.textCountAction.fontStyle = FontStyles.Bold;
-
-            this.textPriceYou.color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
-            this.textCountAction.color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
-
-            this.imageBuy.enabled = true;
-            this.imageSell.enabled = false;
-        }
-        else if (tItem.CountAction > 0)
-        {
-            this.textPriceYou.fontStyle = FontStyles.Bold;
-            this.textCountAction.fontStyle = FontStyles.Bold;
-
-            this.textPriceYou.color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
-            this.textCountAction.color = MainManager.Constants.COLOR_TEXT_GENERAL_RED;
-
-            this.imageBuy.enabled = false;
-            this.imageSell.enabled = true;
-        }
-        else
-        {
-            this.textPriceYou.fontStyle = FontStyles.Normal;
-            this.textCountAction.fontStyle = FontStyles.Normal;
-
-            this.textPriceYou.color = isWork ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-            this.textCountAction.color = isWork ? MainManager.Constants.COLOR_TEXT_GENERAL : MainManager.Constants.COLOR_TEXT_GENERAL_DISABLED;
-
-            this.imageBuy.enabled = false;
-            this.imageSell.enabled = false;
-        }
+        SetActionStyle(tItem, isWork);
     }
 
     private void SetPanelsEnabled(bool isEnabled)
